The number view always anchors text at its right end. The last character sits at the object's origin and shorter strings leave their unused slots on the left. That suits right-aligned score counters. Labels that should start at a fixed left edge, or sit centred under a heading, cannot be laid out with it, and the short text ends up drifting away from where the designer placed the object. I want a per-view choice of right, left or centred alignment, set from the inspector. Views that change nothing must keep the current right-aligned layout.

Today the slot positions are fixed once, in setUp. Each slot i goes to localPosition x equal to spacing times -1 times i, so slot 0 sits at x 0 and each later slot is one spacing further left. setNumber fills slots from the end of the string backwards, so slot 0 always shows the last character. The result is right-aligned text whose right edge is pinned to the transform. Any slot beyond the string's length is simply hidden. When the text is shorter than the slot count, the visible run hugs x 0 and stretches left by however many characters there are. Its left edge and its centre move every time the length changes.

I want an alignment choice that stays with each view. So it should be a public serialized field with a small nested enum of Right, Left and Center, defaulting to Right. The enum makes it show up as a dropdown in the inspector. A bool would not cover the centred case, and a free float offset would push the arithmetic onto every prefab.

The layout needs to know how many slots the current text fills. That count is the smaller of the string's length and digits.Length, which is exactly how far the first loop in setNumber runs. I give this a small helper that takes that count. It works out one horizontal offset and places slot i at offset plus spacing times -1 times i. For Right the offset is 0, which reproduces today's positions exactly. For Left it is spacing times (count - 1), which puts the highest filled slot, holding the first shown character, at x 0, with the rest running to the right. For Center it is half of that, so the middle of the filled run sits at x 0. When count is 0 or 1 the offset stays 0 for every mode. A single character then sits at the origin under any alignment, and nothing gets shifted by a negative amount when no text is set.

The count deliberately includes slots whose character is a space or has no sprite. setNumber hides those slots but they still take up room. A caller that pads with spaces keeps that padding as visible width, which is how it behaves today on the right-aligned side.

Two places call the layout. setNumber calls it after both loops, so every assignment through number re-places the slots for the new length. setUp replaces its position loop with a call based on the current _number, or 0 when there is none yet. The part of that loop that hides slots when _number is null stays. The setUp call matters because setUp is public and is called again from outside, for example rankNumber.setUp(). That path does not reassign number when _number is already set, so without the call it would snap a left- or centre-aligned view back to right-aligned positions. The comment in setUp that says slot 0 sits at x 0 is only true for Right now. I move the explanation onto the helper and describe all three cases there.

Here is an example with spacing 130, five slots and the text "12.5". Currently, and still with Right, '5' is at 0, '.' at -130, '2' at -260 and '1' at -390. With Left the offset is 390, so '5' is at 390, '.' at 260, '2' at 130 and '1' at 0. With Center the offset is 195, so '5' is at 195 and '1' at -195. Setting "7" afterwards puts the single visible slot at 0 in all three modes, while the hidden slots move along harmlessly.

Nothing changes for existing views. They keep Right, the offset is 0, and positions match the old formula. Some callers build views in code and set digits and startUpNuber directly, and they get the same right-aligned result. One limit remains because the class runs in edit mode. Changing the dropdown in the inspector does not move the slots until the number is set again or setUp runs. That matches how spacing already behaves, so I do not add extra editor hooks.

A test should pin down the positions above for "12.5" in each mode. It should also check that a single character and an empty string leave slot 0 at x 0. Finally, it should check that calling setUp again on a left-aligned view with a number already set keeps the left-aligned positions.

@@ -26,6 +26,9 @@
 	private bool setuped = false;
 	private Dictionary<char,Sprite> sprite = new Dictionary<char, Sprite>();
 	public float spacing = 130;
+	public enum NumberAlignment { Right, Left, Center }
+	// Which end of the text stays at the object's origin. Right keeps the last character at x 0.
+	public NumberAlignment alignment = NumberAlignment.Right;
 	private string _number = null;
 	public string number {
 		get {
@@ -59,11 +62,11 @@
 		this.sprite ['/'] = this.slashSprite;
 		this.sprite ['+'] = this.plusSprite;
 		this.sprite ['-'] = this.minusSprite;
+		// Place the slots for the current text; before any text is set they use the right aligned
+		// positions, and the start-up number assigned below places them again.
+		layoutDigits(this._number == null ? 0 : Mathf.Min(this._number.Length, digits.Length));
 		for(int i = 0; i < digits.Length;i++)
 		{
-			// Slot 0 sits at x 0 and each later slot one spacing further left, so slot 0 shows the
-			// last character.
-			digits[i].transform.localPosition = new Vector3(spacing * -1*i, 0);
 			if(this._number == null)
 			{
 				digits[i].gameObject.SetActive(false);
@@ -74,6 +77,24 @@
 	}
 	void Awake(){
 		setUp ();
+	}
+	// Places slot i at offset + spacing * -1 * i. Slot 0 shows the last character, so with Right
+	// the last character sits at x 0 and the text grows to the left. Left puts the first shown
+	// character at x 0 and grows to the right, and Center puts the middle of the shown characters
+	// at x 0. count is how many slots the current text fills.
+	private void layoutDigits(int count){
+		float offset = 0;
+		if(count > 1)
+		{
+			if(this.alignment == NumberAlignment.Left)
+				offset = spacing * (count - 1);
+			else if(this.alignment == NumberAlignment.Center)
+				offset = spacing * (count - 1) / 2f;
+		}
+		for(int i = 0; i < digits.Length;i++)
+		{
+			digits[i].transform.localPosition = new Vector3(offset + spacing * -1*i, 0);
+		}
 	}
 	private void setNumber(string num){
 		if (!this.setuped) 
@@ -103,6 +124,7 @@
 		{
 			this.digits[i].gameObject.SetActive(false);
 		}
+		layoutDigits(Mathf.Min(num.Length, this.digits.Length));
 
 	}
 }
